Deleting a QSO that has no stored LOGID looks the record up on QRZ, but the lookup ignores the mode. If the same station is logged twice on one band at matching start times, say in CW and in SSB, the wrong contact can be deleted. The record in the QSO's own mode should be chosen when there is one. Where no mode agrees, the lookup should still find what it finds today.

When a delete arrives with a null or blank remote id, the record is looked up remotely. FindIn keeps the records whose start QsoMatch.Same accepts and whose band is compatible, then returns the first non-blank APP_QRZLOG_LOGID. Mode is never consulted, so with two candidates the order of the reply decides which one is chosen. Since that LOGID exists to be deleted, a wrong pick costs the user a good remote record and leaves the unwanted one in place.

Take two fetched records for the same call, start and band: LOGID 101 with MODE CW, then LOGID 102 with MODE SSB. Looking for the SSB contact, the present expression returns 101, the CW one. With the candidates ranked by mode, 102 scores 2 and 101 scores 0, so 102 comes back. With only the CW record in the reply, the result is 101 both before and after.

The obvious alternative is to treat mode like band and filter on it. I prefer not to, because mode names are less uniform than bands. One log may hold MODE MFSK with SUBMODE FT4 where another holds just FT4, and a sideband contact may be SSB on one side and SSB with USB on the other. A strict filter would turn some lookups that succeed now into "not found". Ranking only settles a choice between several candidates. The price is that a lone record in another mode is still accepted, exactly as it is now; tightening that would be a separate decision.

The rank has three levels. The most specific name on each side, SUBMODE if present and otherwise MODE, is compared first, and equality gives 2; this makes MFSK with FT4 equal to plain FT4. Failing that, an equal MODE gives 1, so a wanted SSB with USB prefers a plain SSB record to a CW one. Everything else gives 0, including a wanted QSO with no mode at all. Values are trimmed and upper-cased before comparing. OrderByDescending is a stable sort, so equal ranks keep the order of the reply, and the blank LOGID check still runs afterwards, so a best-ranked record without an id gives way to the next one.

FindIn is public, so the wanted QSO becomes an optional last argument. Calls with three arguments compile as before, and every record then ranks 0, which gives today's answer. FindLogIdAsync passes its qso along; the request it sends needs no change. Tests should pin down the CW and SSB pair in both orders, the FT4 spelling on either side, the fallback when no mode agrees, and a three-argument call returning the first match. Deleting with an empty id, then getting not found on the second attempt, is already expected by callers and should hold, since a single candidate is unaffected.

@@ -138,6 +138,7 @@
         }
 
         // Senza LOGID cerchiamo il QSO per call/data; se non c'è è Missing.
+        // Se più record coincidono, vince quello con lo stesso modo.
         public async Task<UploadResult> DeleteAsync(AdifRecord qso, string remoteId, CancellationToken ct)
         {
             // A null or blank remoteId leads to a lookup by call and date.
@@ -174,18 +175,37 @@
                 ["ACTION"] = "FETCH", ["OPTION"] = $"TYPE:ADIF,CALL:{call},BETWEEN:{day}+{day},MAX:250"
             }, ct);
             string band = QsoMatch.Band(qso.Get("BAND"));
-            return FindIn(AdifReader.Parse(d.GetValueOrDefault("ADIF") ?? "").Records, start, band);
-        }
-
-        /// <summary>
-        /// Returns the trimmed LOGID of the first record whose start QsoMatch.Same accepts and
-        /// whose band is compatible, or null. An empty band on either side matches any band.
-        /// Records with a blank LOGID are skipped.
-        /// </summary>
-        public static string FindIn(IEnumerable<AdifRecord> records, DateTime? start, string band) =>
+            return FindIn(AdifReader.Parse(d.GetValueOrDefault("ADIF") ?? "").Records, start, band, qso);
+        }
+
+        /// <summary>
+        /// Returns the trimmed LOGID of a record whose start QsoMatch.Same accepts and whose band
+        /// is compatible, or null. An empty band on either side matches any band. Records with a
+        /// blank LOGID are skipped. When several records match, the one closest in mode to
+        /// <paramref name="wanted"/> wins, and ties go to the first. A different mode never
+        /// excludes a record.
+        /// </summary>
+        public static string FindIn(IEnumerable<AdifRecord> records, DateTime? start, string band, AdifRecord wanted = null) =>
             records.Where(r => QsoMatch.Same(QsoMatch.Start(r), start)
                                && (band.Length == 0 || string.IsNullOrEmpty(QsoMatch.Band(r.Get("BAND"))) || QsoMatch.Band(r.Get("BAND")) == band))
+                   .OrderByDescending(r => ModeRank(r, wanted))
                    .Select(r => r.Get("APP_QRZLOG_LOGID")).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?.Trim();
+
+        /// <summary>
+        /// 2 when the most specific mode names agree, 1 when only MODE agrees, otherwise 0.
+        /// </summary>
+        static int ModeRank(AdifRecord remote, AdifRecord wanted)
+        {
+            static string Norm(string s) => s?.Trim().ToUpperInvariant() ?? "";
+
+            if (wanted is null) return 0;
+            string remoteMode = Norm(remote.Get("MODE")), remoteSub = Norm(remote.Get("SUBMODE"));
+            string mode = Norm(wanted.Get("MODE")), sub = Norm(wanted.Get("SUBMODE"));
+            // SUBMODE wins over MODE, so MFSK with submode FT4 equals a plain FT4.
+            string specific = sub.Length > 0 ? sub : mode;
+            if (specific.Length > 0 && specific == (remoteSub.Length > 0 ? remoteSub : remoteMode)) return 2;
+            return mode.Length > 0 && mode == remoteMode ? 1 : 0;
+        }
 
         public async Task<string> StatusAsync(CancellationToken ct = default)
         {
